Every scene change looks the same. All wipes share one duration, one rotation and the first entry of `shapeMesh`, so any further shapes assigned there are never used. The fade to the world map and the fade from the splash scenes run at speeds fixed in code. Designers should be able to set the wipe shape, wipe duration, rotation and fade speed separately for each destination in the inspector. Anything left unset, and any destination without its own settings, must look exactly as it does now, including on components already placed in scenes or created from code.

The component already half promises this. `shapeMesh` is an array, yet the only use of it in the wipe is `shapeMesh[0]`, so a second mesh dragged into the inspector has no effect. The same `ShapeWipe` call passes `wipeTime` and `rotateAmount` straight through, whatever `WipeDestination` is. The coroutine knows where it is going and simply does not use that knowledge for the look.

The fades are stiffer still. The World branch writes 4 into `FadeScript.fadeSpeed` and the splash branch on the way to Title writes 2. Neither number can be reached from the inspector, so slowing down the return to the map means changing code. Since one destination can be reached by a wipe or by a fade depending on the current scene, World being the clear case, I want one entry per destination to cover both kinds of transition.

I add a small serializable class nested in the component, and a public array of it called `transitions`. Nesting keeps its name from clashing with anything else in the project. Each entry names a `SceneType` and carries a shape index, a wipe time, a rotation and a fade speed. The array starts out empty, so a component that knows nothing about the list finds no entry and falls through to the present values.

An alternative would be to let callers pass these settings to `Goto`. I reject it because `Goto` is static and is called from menus, the credits, the intro text and other places, all of which care only about the destination. The meshes and timings live on the instance that carries out the request, so the look belongs there too. It also keeps the signature of `Goto` as it is, and no caller has to change.

The next decision is how an entry says "leave this alone". Depending on the version, the Unity inspector can create a new array element with all fields zeroed and ignore field initializers, so I cannot rely on initial values such as 0.3 inside the entry. Zero therefore has to mean the usual value. A wipe time or fade speed that is not above zero falls back, and shape index 0 is the first mesh, which is what every wipe uses today.

Rotation is the exception, because zero is a perfectly good choice there: a shape that closes without spinning. If zero meant "use the component's rotation", nobody could ask for that. So rotation gets a separate `overrideRotation` tick box, and the entry's `rotateAmount` counts only when it is set. A negative amount passes through as well, since a designer may want the opposite spin.

Take a wipe to Credits on a component with the field defaults and two meshes. Today `ShapeWipe` receives 0.3 for the duration, `shapeMesh[0]` and 360 for the rotation. With an entry for Credits holding shape index 1, wipe time 0.6 and the rotation box ticked at 0, it receives 0.6, `shapeMesh[1]` and 0. Without the entry, the three lookups give 0.3, `shapeMesh[0]` and 360 again.

For the fade, take a World request from a scene that is neither the title nor one of the two intros, with `QuickFade` off and the fade script disabled. Today the first frame enables the script, sets the speed to 4 and calls `fadeOut`. An entry for World with fade speed 8 makes that first frame write 8 instead. An entry that sets only a shape index leaves its fade speed at 0, and the frame still writes 4.

I keep the fade speed an `int`. Both speeds assigned now are whole numbers, and an `int` can be assigned whether the field on the fade script is integral or floating point. Fractional speeds would be a little finer, but they would depend on the type of a field that belongs to another class, and I see no need for them here.

Both fade branches would need the same lookup inside otherwise identical code, so I move the shared steps into one method that returns true once the scene may load. It sets `Fading`, starts the fade if the script is disabled and `QuickFade` is off, and otherwise tests for an alpha of 1 or `QuickFade`. The old test also asks whether `Fading` is true, but that is set just above it, so the term adds nothing. Title still clears `Fading` itself before loading.

One existing behaviour deserves care. If the fade script is already enabled when the request arrives, the present code does not touch the speed and only waits for alpha to reach 1. The shared method does the same, so a configured speed is not applied in that situation. Whether that ever happens in practice probably depends on when the fade script disables itself, and changing it would alter today's timing, so I leave it alone.

A shape index outside `shapeMesh` is easy to produce by shortening the array later. Indexing blindly would throw inside the coroutine after `WipeInProgress` has been set to true, and that flag would then stay set and block further requests. Falling back to the first mesh is kinder: the scene change still happens with the familiar shape. A negative index is treated the same way. If two entries name the same destination, the first one wins and the second is ignored as a whole.

Code that builds this component by hand gives it a single mesh and no entries. That case must keep working, and it does: the array is initialised to length zero, the search returns null, and every lookup treats null as "no settings". The zoom direction stays whatever `WipeTo` is given. Several comments also need attention, because they state fixed speeds or say the wipe runs with the first mesh, which is now only the fallback.

A test should pin the fallbacks first: an empty list, and an entry with only its destination set, both give the component's duration, rotation and first mesh, and fade speeds 4 and 2. Then it should check a full entry, a ticked rotation of 0, an index equal to the length of `shapeMesh`, and two entries for one destination. For the fades, it should confirm that nothing loads on the frame that starts the fade, and that `QuickFade` still loads at once whatever speed is configured.

@@ -2,7 +2,8 @@
  * Drives scene changes for the whole game: any code calls the static Goto to ask for a
  * destination, and Update on the active instance carries it out. Update picks background music and
  * then either starts a shape-wipe coroutine that loads the scene when the wipe finishes, or runs a
- * FadeInOut fade over several frames and loads once the fade is fully opaque. The static
+ * FadeInOut fade over several frames and loads once the fade is fully opaque. An entry in the
+ * transitions list can change the look of either one for a single destination. The static
  * DestinationScene, Fading and WipeInProgress values are shared across instances and reset in
  * Awake. While a request, a wipe or a fade is pending, Goto ignores new requests.
  */
@@ -23,6 +24,37 @@
 	public float wipeTime = 0.3f;
 	public float rotateAmount = 360.0f;
 	public Mesh[] shapeMesh;
+
+	/// <summary>
+	/// How the transition to one destination differs from the usual one. Every setting left at zero
+	/// or unticked keeps the usual value, so an entry with only a destination changes nothing.
+	/// </summary>
+	[System.Serializable]
+	public class TransitionOverride
+	{
+		public SceneType destination;
+
+		// Position in shapeMesh of the shape to wipe with; a position outside the array gives the
+		// first shape.
+		public int shapeIndex;
+
+		// Used instead of the component's wipeTime when above zero.
+		public float wipeTime;
+
+		// Zero is a useful rotation (no spin at all), so it needs a switch of its own.
+		public bool overrideRotation;
+		public float rotateAmount;
+
+		// Used instead of the built-in speed when above zero; matters only where the scene change
+		// fades rather than wipes.
+		public int fadeSpeed;
+	}
+
+	/// <summary>
+	/// Settings per destination; the first entry for a destination wins.
+	/// </summary>
+	public TransitionOverride[] transitions = new TransitionOverride[0];
+
 	private FadeInOut FadeScript;
 	private BGM BackgroundMusic;
 
@@ -85,19 +117,12 @@
 					break;
 				case SceneType.World:
 					// Outside the title and intro scenes the fade takes several frames: the first
-					// frame enables the fade at speed 4, and later frames wait for alpha to reach
-					// 1 before LoadWorld runs, while QuickFade loads at once.
+					// frame enables the fade, at speed 4 unless transitions says otherwise, and
+					// later frames wait for alpha to reach 1 before LoadWorld runs, while
+					// QuickFade loads at once.
 					if (CurrentSceneName != "Title" && CurrentSceneName != "Start_Intro" && CurrentSceneName != "Ending_Intro")
 					{
-						Fading = true;
-						if (!FadeScript.enabled && !QuickFade)
-						{
-							FadeScript.enabled = true;
-							FadeScript.fadeSpeed = 4;
-							FadeScript.fadeOut();
-						}
-						else if (Fading && FadeScript.enabled && FadeScript.alpha == 1 || QuickFade)
-							LoadWorld();
+						if (FadeOutDone(FadeSpeedFor(SceneType.World, 4))) LoadWorld();
 					}
 					else
 					{
@@ -113,18 +138,11 @@
 					if (CurrentSceneName != "Credits" && CurrentSceneName != "EndCredits")
 						PlaySong(Songs.Title);
 
-					// Splash scenes fade to Title the same way at speed 2; every other scene
-					// wipes.
+					// Splash scenes fade to Title the same way, at speed 2 unless transitions
+					// says otherwise; every other scene wipes.
 					if (CurrentSceneName.Contains("Splash"))
 					{
-						Fading = true;
-						if (!FadeScript.enabled && !QuickFade)
-						{
-							FadeScript.enabled = true;
-							FadeScript.fadeSpeed = 2;
-							FadeScript.fadeOut();
-						}
-						else if (Fading && FadeScript.enabled && FadeScript.alpha == 1 || QuickFade)
+						if (FadeOutDone(FadeSpeedFor(SceneType.Title, 2)))
 						{
 							Fading = false;
 							SceneManager.LoadScene("Title");
@@ -158,6 +176,61 @@
 			if (!CurrentSceneName.Contains("Splash") && DestinationScene != SceneType.World && DestinationScene != SceneType.ScreenRefresh || !Fading)
 				DestinationScene = SceneType.None;
 		}
+	}
+
+	/// <summary>
+	/// Runs one frame of a fade-out and returns true once the scene may load. The first call starts
+	/// the fade at the given speed; QuickFade skips the fade altogether.
+	/// </summary>
+	private bool FadeOutDone(int speed)
+	{
+		Fading = true;
+		if (!FadeScript.enabled && !QuickFade)
+		{
+			FadeScript.enabled = true;
+			FadeScript.fadeSpeed = speed;
+			FadeScript.fadeOut();
+			return false;
+		}
+		return FadeScript.enabled && FadeScript.alpha == 1 || QuickFade;
+	}
+
+	/// <summary>
+	/// Returns the first entry for the destination, or null when it has no settings of its own.
+	/// </summary>
+	private TransitionOverride FindOverride(SceneType destination)
+	{
+		foreach (TransitionOverride entry in transitions)
+		{
+			if (entry.destination == destination) return entry;
+		}
+		return null;
+	}
+
+	private int FadeSpeedFor(SceneType destination, int usualSpeed)
+	{
+		TransitionOverride entry = FindOverride(destination);
+		if (entry == null || entry.fadeSpeed <= 0) return usualSpeed;
+		return entry.fadeSpeed;
+	}
+
+	private float WipeTimeFor(TransitionOverride entry)
+	{
+		if (entry == null || entry.wipeTime <= 0) return wipeTime;
+		return entry.wipeTime;
+	}
+
+	private float RotationFor(TransitionOverride entry)
+	{
+		if (entry == null || !entry.overrideRotation) return rotateAmount;
+		return entry.rotateAmount;
+	}
+
+	private Mesh ShapeFor(TransitionOverride entry)
+	{
+		// A bad position must not stop the scene change halfway, so it gives the first shape.
+		if (entry == null || entry.shapeIndex < 0 || entry.shapeIndex >= shapeMesh.Length) return shapeMesh[0];
+		return shapeMesh[entry.shapeIndex];
 	}
 
 	/// <summary>
@@ -229,14 +302,17 @@
 	void WipeTo(ZoomType zoom, SceneType WipeDestination) { StartCoroutine(CoWipeTo (zoom, WipeDestination)); }
 	/// <summary>
 	/// WipeInProgress blocks Goto for the whole wipe; camera2 keeps its x and z and is placed at
-	/// camera1's y times 10000 before the wipe runs with the first mesh.
+	/// camera1's y times 10000 before the wipe runs. Shape, duration and rotation come from the
+	/// destination's entry in transitions; whatever it leaves unset, or a missing entry, gives the
+	/// first mesh and the component's own wipeTime and rotateAmount.
 	/// </summary>
 	private IEnumerator CoWipeTo(ZoomType zoom, SceneType WipeDestination) {
 		WipeInProgress = true;
 		camera2.gameObject.transform.position = new Vector3(camera2.gameObject.transform.position.x, 
 															camera1.gameObject.transform.position.y * 10000,
 															camera2.gameObject.transform.position.z);
-		yield return StartCoroutine(ScreenWipe.use.ShapeWipe(camera1,camera2,wipeTime,zoom,shapeMesh[0],rotateAmount));
+		TransitionOverride entry = FindOverride(WipeDestination);
+		yield return StartCoroutine(ScreenWipe.use.ShapeWipe(camera1,camera2,WipeTimeFor(entry),zoom,ShapeFor(entry),RotationFor(entry)));
 		WipeInProgress = false;
 		switch (WipeDestination) 
 		{
